The match fixture creates the main camera but never positions or aims it. It stays wherever it is created, apparently the world origin: at the hero's feet, level with the floor's top face, looking sideways. The isometric follow camera therefore starts from a meaningless offset. Anything that goes through the player camera also sees the floor edge-on, so screen-space aiming and screen-to-world rays cannot land on the ground. The camera should start above and behind the hero at an isometric angle, looking at it, so these paths can be tested.

The camera block in BuildMatch makes a "Camera" object, tags it MainCamera, adds a Camera and hands it to GM.PlayerCamera. It then adds CameraPlayerIsometric with PlayerTarget set to the hero. Nothing ever touches the camera's transform. Make probably creates a plain GameObject at the world origin with no rotation. So the camera sits at (0, 0, 0) looking down +Z. That is inside the hero's space and exactly on the floor's top face. An isometric match never looks at the world from there.

This matters in two ways. First, CameraPlayerIsometric follows its PlayerTarget. A follower like that probably records the gap between itself and the target when it wakes and keeps that gap from then on. For a hero standing at (0, 1, 0), that gap is (0, -1, 0), so the camera would trail one unit below the hero's centre for the whole match. Second, GM.PlayerCamera is the camera that mobile aiming, mouse aiming and helpers such as PlayerShootHelp probably use to turn screen points into rays. At the origin, looking along +Z, the ray through the screen centre runs parallel to the floor plane and never meets it. Rays below the centre start at or just beside floor level and inside the floor. Physics casts do not report colliders they start inside, so aiming cannot find the ground. Any test of those paths measures this placement, not the game logic.

What I want is a camera that starts where an isometric camera would start: up and back from the hero, looking down at it. I will place it at a fixed offset from the hero's position. The offset is (-10, 10, -10), the same distance back along both ground axes as it is high, which gives the classic diagonal view. The camera then calls LookAt on the hero's transform. From that spot LookAt gives a yaw of 45 degrees and a downward pitch of about 35 degrees, which is what an isometric projection uses.

I keep the offset as a protected static readonly field next to GM, Hero and Guns rather than a literal in the lambda. Input and weapon tests may need to reason about where the camera is, for example to pick a screen point that lands ahead of the hero. A named value with a short doc comment lets them do that without copying the numbers. The field is new, and nothing existing reads or changes because of it, so every current subclass compiles as it does now.

I considered other options. Making the camera orthographic would be closer to a true isometric view. But it changes how ScreenPointToRay works, giving parallel rays instead of rays from one point. CameraPlayerIsometric and the aiming code may rely on perspective, so that is a separate decision. I also considered placing the camera in each subclass's extra callback. But every match needs a usable camera, and all of InputTests, WeaponTests and WorldPropsTests go through BuildMatch, so the fix belongs here once.

Order matters. The position and rotation must be set inside the build, before the camera's components wake. Otherwise the follower would still record the origin-based offset. Everything made inside Host.Build probably wakes together once the callback returns, so setting the transform right after Make is early enough. I also set it before adding the Camera and the follower, so nothing reads the old transform. The hero already has its final position by then, because it is placed right after it is made and long before the camera block. So hero.transform.position plus the offset is the real starting point. The extra callback still runs last, after GM, Hero and Guns are set. A test that wants a different view can still move the camera there before anything wakes.

For a hero at (0, 1, 0), the camera now starts at (-10, 11, -10) and faces along (10, -10, 10) normalised. The screen centre's ray passes through the hero. Rays from lower screen points hit the floor's top face in front of the hero instead of sliding along it. The follower's recorded gap becomes (-10, 10, -10), not (0, -1, 0). If the hero walks to (5, 1, 0), a follower keeping that gap puts the camera at (-5, 11, -10), which is the view a player would see.

A test should pin down three things. The main camera starts at the hero's position plus the offset. Its forward vector points down toward the hero, with a negative y component. A ray from the screen centre through GM.PlayerCamera hits the hero or the floor rather than nothing. The hero's components, the guns, the bullet template and the HUD wiring do not change.

Finally, the header comment only says the camera follows the hero. I will extend it to say the camera starts above and behind at an isometric angle, so the description of the fixture matches what it builds.

@@ -1,6 +1,7 @@
 // The match scene's HUD and hero, built as the isometric maps join them: GameManagerIsometric with
 // its HUD, a hero with PlayerIsometric, PlayerIAnimations, ChangeOfWeapons (a rifle and an
-// overheating laser), ShootWeapon, and the main camera following it.
+// overheating laser), ShootWeapon, and the main camera following it from above and behind, at an
+// isometric angle.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     protected GameManagerIsometric GM;
     protected PlayerIsometric Hero;
     protected ChangeOfWeapons Guns;
+
+    /// <summary>
+    /// Where the main camera starts relative to the hero: as far back along both ground axes as it
+    /// is high, looking down on the hero the way an isometric view does.
+    /// </summary>
+    protected static readonly Vector3 CameraOffset = new Vector3(-10, 10, -10);
 
     // extra runs inside the build, so what it makes wakes with the scene.
     protected void BuildMatch(bool mobileInput, Action extra = null)
@@ -70,6 +77,10 @@
 
             var cam = Make("Camera");
             cam.tag = "MainCamera";
+            // Placed and aimed before anything wakes, so the follower keeps an isometric offset rather
+            // than one from the origin, and screen rays through the camera come down onto the floor.
+            cam.transform.position = hero.transform.position + CameraOffset;
+            cam.transform.LookAt(hero.transform);
             GM.PlayerCamera = cam.AddComponent<Camera>();
             // The camera follows the hero through PlayerTarget.
             cam.AddComponent<CameraPlayerIsometric>().PlayerTarget = hero.transform;
